A reward text can carry several objects under one key, as in a list of id and count pairs, but the reward text helpers only ever read the first pair. A screen showing such a reward displays one object and silently leaves out the rest.

Screens need to find out how many objects a reward holds, and to ask for the amount, icon, name or label of any one of them. Asking for an object that isn't there should give zero or empty text. Existing calls must keep their present results.

The gap sits in GetRewardAmount. When the value of the reward is an array, its own comment describes the shape as [[id, count], ...] and then says it takes the first pair. The code does just that: it checks value[0] and parses value[0][0] and value[0][1]. The format allows any number of pairs, yet everything after the first is dropped without a trace. GetRewardValue, GetSpriteName and GetRewardLocale all go through this method, so all three are limited in the same way.

Take {"GIFT_TYPE_CHARACTER":[[101,1],[205,3]]}. Today GetRewardValue gives 1, and GetRewardLocale without the name gives "1". Nothing tells the caller that a second object with id 205 and count 3 exists. With an index of 1, the same two calls give 3 and "3", and GetSpriteName works from id 205 instead of 101. Without an index they still give 1 and "1", because the default is 0 and the array branch then reads the same elements as now.

I consider joining all the pairs into one string inside GetRewardLocale, but that would change the text of existing labels, and it does nothing for icons, where each object needs its own sprite. Returning a list of parsed pairs would push the name and icon lookup out to every screen. An optional index on the three existing methods fits better: a row of a list asks for its own object and receives the same kind of answer as before. In GetRewardLocale it goes after useComma, so calls that pass that flag by position keep their meaning.

A screen also has to know how many rows to make, so an index alone is not enough. I add a public method that returns the number of entries for an array value, 1 for a plain amount such as {"silver":100}, and 0 when ParseReward yields nothing. It counts entries as they stand, without judging whether each is a proper pair. A malformed entry therefore still takes a place, and its amount comes out as 0, which keeps the other indexes steady.

The bounds need care. The present guard rejects an empty array through 0 == value.Count; the new one rejects a negative index or one at or past value.Count, which covers the empty array at index 0 as well. The checks that the entry is an array and has at least two elements move from element 0 to the requested element. For a plain amount only index 0 makes sense, so {"silver":100} at index 1 fails rather than repeating 100 for a second object that does not exist. By then id and count have already been set to 0.

GetSpriteName is the odd one. It ignores the result of GetRewardAmount and carries on with whatever id it has, so a reward whose first pair cannot be read still gets an icon or name based on its key and id 0. I keep that for index 0, since a caller may depend on it. For any other index a failed read returns an empty string; otherwise silver at index 1 would show a silver icon for nothing. That is why its condition tests the index as well as the result.

GetRewardAmount is private, but GameMain is a partial class, so another part of it could probably call the method too. Placing the index last with a default of 0, after the two out parameters, keeps any such call compiling with the same result. Whether some code binds one of the public methods to a delegate, where an optional parameter does not help, still has to be checked.

A test should pin the two-pair reward at index 0, 1, 2 and -1: amounts 1, 3, 0 and 0, with a count of 2. It should also cover {"silver":100}, which gives 100 at index 0, 0 and an empty sprite name at index 1, and a count of 1. An empty string should give a count of 0, and an empty array should give a count of 0 and an amount of 0. Finally, calls without the index should match calls with 0, including GetSpriteName on a malformed first pair.

@@ -596,18 +596,34 @@
 	}
 
 	/// <summary>
-	/// Amount of the reward.
-	/// </summary>
-	public int GetRewardValue(string reward)
+	/// Number of objects the reward names: the entries of its list, 1 for a plain amount, 0 when
+	/// there is no reward. Each is read by its index (from 0) with the methods below.
+	/// </summary>
+	public int GetRewardObjectCount(string reward)
+	{
+		JsonData data = ParseReward(reward);
+		if (null == data)
+		{
+			return 0;
+		}
+
+		JsonData value = data.objectList[0].Value;
+		return value.IsArray ? value.Count : 1;
+	}
+
+	/// <summary>
+	/// Amount of the reward's object at index; 0 when there is none.
+	/// </summary>
+	public int GetRewardValue(string reward, int index = 0)
 	{
 		int id, count;
-		return GetRewardAmount(reward, out id, out count) ? count : 0;
-	}
-
-	/// <summary>
-	/// Icon sprite of the reward, or its display name when isLabel is set.
-	/// </summary>
-	public string GetSpriteName(string reward, bool isLabel)
+		return GetRewardAmount(reward, out id, out count, index) ? count : 0;
+	}
+
+	/// <summary>
+	/// Icon sprite of the reward's object at index, or its display name when isLabel is set.
+	/// </summary>
+	public string GetSpriteName(string reward, bool isLabel, int index = 0)
 	{
 		string key = GetRewardType(reward);
 		if (string.IsNullOrEmpty(key))
@@ -616,7 +632,11 @@
 		}
 
 		int id, count;
-		GetRewardAmount(reward, out id, out count);
+		if (!GetRewardAmount(reward, out id, out count, index) && 0 != index)
+		{
+			// No such object. The first one is shown by its key even when its amount is unreadable.
+			return string.Empty;
+		}
 
 		if (key == "silver" || key == "luna")
 		{
@@ -628,12 +648,13 @@
 
 	/// <summary>
 	/// Label of the reward: its amount, with thousands separators when useComma is set, after
-	/// its name when withName is set.
-	/// </summary>
-	public string GetRewardLocale(string reward, bool withName, bool useComma = false)
+	/// its name when withName is set. A reward of several objects is read at index; empty when
+	/// there is none.
+	/// </summary>
+	public string GetRewardLocale(string reward, bool withName, bool useComma = false, int index = 0)
 	{
 		int id, count;
-		if (!GetRewardAmount(reward, out id, out count))
+		if (!GetRewardAmount(reward, out id, out count, index))
 		{
 			return string.Empty;
 		}
@@ -674,7 +695,7 @@
 		return data;
 	}
 
-	private bool GetRewardAmount(string reward, out int id, out int count)
+	private bool GetRewardAmount(string reward, out int id, out int count, int index = 0)
 	{
 		id = 0;
 		count = 0;
@@ -688,15 +709,21 @@
 		JsonData value = data.objectList[0].Value;
 		if (value.IsArray)
 		{
-			// [[id, count], ...]: the first pair.
-			if (0 == value.Count || !value[0].IsArray || 2 > value[0].Count)
+			// [[id, count], ...]: the pair at index.
+			if (0 > index || index >= value.Count || !value[index].IsArray || 2 > value[index].Count)
 			{
 				return false;
 			}
 
-			int.TryParse(value[0][0].ToString(), out id);
-			int.TryParse(value[0][1].ToString(), out count);
+			int.TryParse(value[index][0].ToString(), out id);
+			int.TryParse(value[index][1].ToString(), out count);
 			return true;
+		}
+
+		// A plain amount is the only one of its reward.
+		if (0 != index)
+		{
+			return false;
 		}
 
 		return int.TryParse(value.ToString(), out count);
